The free-coins window goes wrong once the player does more than one thing in it. After a rewarded double on a window with an x2 or x5 badge, the coin label shows the full doubled amount beside the badge, so it reads as several times what is paid. Tapping claim twice quickly pays the coins twice. Tapping double again while a video is loading asks for another video, and two rewards quadruple the amount. A video result that arrives after claiming still changes the window. The window should pay out once, double at most once, keep badge and text in step, and allow a retry after a failed ad.

The window sets itself up in Start. It sets the title and puts the coin image and coin text at their plain positions. It hides the times badge and calls SetEarnCoin. When coinTimes is 2 or 5, it also calls SetCoinTimes, which divides the label amount by the multiplier, loads the matching sprite, moves the coin image and text left and shows the badge. SetEarnCoin writes "+" and the full coinNumber into the label and the description, and hides ButtonDouble when showTime is 2. The two layout paths overlap, and only Start knows how to combine them.

The first problem is the refresh after a rewarded ad. The Rewarded branch doubles coinNumber and calls SetEarnCoin again, but not SetCoinTimes. Take coinNumber 100 and coinTimes 5. Start shows "+20" beside the x5 sprite and the description says 100. After a rewarded double, coinNumber is 200. SetEarnCoin writes "+200" into the label, while the badge stays visible and the positions stay shifted. The window now shows "+200" next to x5, which reads as 1000, while claim pays 200. With coinTimes 1, which is what callers pass, there is no badge and the refresh happens to be right. The bug only appears with the badge.

I want a single method that lays out the whole window from coinNumber, coinTimes and showTime, and that both Start and the ad result call. It decides once whether there is a badge. For the badge case it writes coinNumber / coinTimes, the sprite and the shifted positions. For the plain case it writes the full amount and the plain positions. Then it sets the badge's active state, writes the description and hides the double button when showTime is 2. With this, the same example gives "+40" beside x5 after the double, and the description says 200, which agrees. Patching the Rewarded branch to call SetCoinTimes as well would also work today. But it keeps two half-layouts whose order matters, and the next caller would trip over it again, so I merge them. The existing comment about 2 and 5 moves with the badge decision and stays true: 100 with coinTimes 5 still shows +20 and a description of 100.

To avoid a transform.Find for every refresh, Start looks up the label, the description text, the coin image, the badge image and the double button once, and keeps them in fields. The title is still set once in Start, because nothing changes it later. The layout method keeps the old "only hide" rule for the double button. It never calls SetActive(true), so a prefab state I cannot rule out is not overridden.

The second problem is in OnClickClaimButton. It adds coinNumber to the saved gold, saves, starts the coin effect, closes all windows and runs the callback. Nothing stops a second tap before the window is really gone. That tap adds the coins again and saves again. The callback is cleared after its first run, so it stays single, but the gold and the coin effect do not. I add a private claimed flag. It is checked and set at the very top, before the gold changes, so any later tap returns at once. This is specific to a pay-out window and is not a general re-entry guard, because the flag also drives the ad handling below.

The third problem is the double button. OnClickDuobleButton sets showTime to 2 right away and calls ShowAD. The button is only hidden when a Rewarded result comes back and SetEarnCoin runs. Between the tap and the result, the button is still visible and clickable. A second tap starts a second ShowAD. If both reward, coinNumber is multiplied by 4: 100 becomes 400 instead of 200. Setting showTime early does nothing to prevent this, because nothing reads showTime when the button is tapped.

I add a waitingForAd flag. The button handler returns at once when claimed, waitingForAd or showTime == 2 is true. Otherwise it sets waitingForAd and makes the double button non-interactable while the video loads, so the player can see the tap was taken. Checking showTime == 2 there means a successful double can never be repeated. It also makes a caller's showTime = 2 mean "no doubling" even if the button were somehow still reachable.

Because of that check, showTime must no longer be set before the ad result, or a failed ad would block every retry. It now becomes 2 only in the Rewarded branch, just before coinNumber is doubled and the layout refreshes. The old comment explained that a failed ad left the value at 2. That is no longer true, so it goes. The new comment says the value only changes when the ad rewards.

Failure handling gets one addition. In the Failed and FailedToLoad branches, the button becomes interactable again before the same "fail_to_load_ad" tip is shown, so the player can try again. This matches what the current code allows, since the button was never hidden after a failure. Now it is explicit and safe against the double-tap problem.

Other callback types, such as an ad closed without reward or any progress report the ad manager may send, would leave the button disabled for good if I ignored them. So waitingForAd is cleared at the start of every result, and a default branch re-enables the button. If the ad manager sends some other notice before Rewarded, re-enabling the button mid-video is harmless, because the video covers the screen. After Rewarded the button is hidden, and showTime == 2 refuses any tap anyway. Which extra types ShowAD reports still has to be checked, but neither possibility breaks the guard.

Late results matter as well. The player can claim while a video result is still on its way. CloseAllWindows probably destroys or hides this window, and the lambda would then touch texts on a dead object or double an amount that has already been paid. The result handler clears waitingForAd and then returns at once if claimed is set. The payout is whatever coinNumber was at claim time, and the window is left alone. Reading the flag is fine even after the Unity object is destroyed, because it is a plain managed field.

Setting interactable needs the Button component on ButtonDouble. Its click probably comes through one, but I keep the cached reference as the GameObject and look the Button up in a small helper that skips a missing component. The layout can then call SetActive on the same reference. Callers are unaffected. They still assign coinNumber, showTime, coinTimes and callBack on Instance before the first frame, and with coinTimes 1 and showTime 2 they get the same plain "+coin" layout, the same description and a hidden double button as today.

A test should pin down a few things. For coinNumber 100 and coinTimes 5, the label reads "+20" before and "+40" after a rewarded double, the description reads 100 and then 200, and claiming pays 200. Two claim calls add the gold once. Two double calls before any result start a single ShowAD. A Failed result leaves showTime unchanged and the button interactable. A Rewarded result after a claim leaves coinNumber and the labels as they were. The header comment gains a sentence about paying once and retrying the video, so the class description stays accurate.

@@ -3,7 +3,8 @@
  * fields, so those fields must be set before its first frame. Claiming adds the coins to the save
  * and flies a coin effect toward the top left of the screen. After that effect, it refreshes
  * whichever play header is active, closes all windows and runs the callback once. The double
- * button plays a video ad and doubles the amount when the ad rewards.
+ * button plays one video ad at a time and doubles the amount when the ad rewards; after a failed
+ * ad it can be tried again. Claiming pays out only once, and ad results arriving after it are ignored.
  */
 using System;
 using Mono.Xml;
@@ -26,6 +27,20 @@
 
 	private Text coinText;
 
+	private Text desText;
+
+	private Transform coinImage;
+
+	private Image timesImage;
+
+	private GameObject doubleButton;
+
+	// Set by the first claim. Later claim taps and late ad results are ignored after that.
+	private bool claimed;
+
+	// True while a double video is loading or on screen.
+	private bool waitingForAd;
+
 	void Awake()
 	{
 		Instance = this;
@@ -38,43 +53,59 @@
 		transform.Find ("ImageTitleBg/Text").GetComponent<Text> ().text = "Free Coins";
 
 		coinText = transform.Find ("TextCoinNum").GetComponent<Text> ();
-		transform.Find ("ImageCoin").localPosition = new Vector3 (0, 248, 0);
-		transform.Find ("TextCoinNum").localPosition = new Vector3 (210, 374, 0);
-		transform.Find ("ImageTimes").gameObject.SetActive (false);
+		desText = transform.Find ("ImageDes/Text").GetComponent<Text> ();
+		coinImage = transform.Find ("ImageCoin");
+		timesImage = transform.Find ("ImageTimes").GetComponent<Image> ();
+		doubleButton = transform.Find ("ButtonDouble").gameObject;
 
-		SetEarnCoin ();
+		RefreshLayout ();
+	}
 
+	// Lays out the whole window from coinNumber, coinTimes and showTime. It runs in Start and again
+	// after a rewarded double, so the label, the badge and the description always agree.
+	private void RefreshLayout()
+	{
 		// Only 2 and 5 get a multiplier badge. For example, coinNumber 100 with coinTimes 5 shows
 		// +20 beside the x5 sprite, while the description still says 100.
-		if (coinTimes == 2 || coinTimes == 5) {
-			SetCoinTimes (coinTimes);
+		bool hasBadge = coinTimes == 2 || coinTimes == 5;
+
+		if (hasBadge) {
+			coinText.text = "+" + (coinNumber / coinTimes).ToString ();
+			timesImage.sprite = ResourceManager.Instance.GetCommonSprite ("x" + coinTimes.ToString ());
+			coinImage.localPosition = new Vector3 (-60, 248, 0);
+			coinText.transform.localPosition = new Vector3 (150, 374, 0);
+		} else {
+			coinText.text = "+" + coinNumber.ToString ();
+			coinImage.localPosition = new Vector3 (0, 248, 0);
+			coinText.transform.localPosition = new Vector3 (210, 374, 0);
+		}
+		timesImage.gameObject.SetActive (hasBadge);
+
+		desText.text = "Congratuiations! You earned " + coinNumber + " conis.";
+
+		if (showTime == 2) {
+			doubleButton.SetActive (false);
 		}
 	}
 
-	private void SetEarnCoin()
+	private void SetDoubleButtonInteractable(bool interactable)
 	{
-		coinText.text = "+" + coinNumber.ToString ();
-		transform.Find ("ImageDes/Text").GetComponent<Text> ().text = "Congratuiations! You earned " + coinNumber + " conis.";
-		if (showTime == 2) {
-			transform.Find ("ButtonDouble").gameObject.SetActive (false);
+		Button button = doubleButton.GetComponent<Button> ();
+		if (button != null) {
+			button.interactable = interactable;
 		}
-	}
-
-	private void SetCoinTimes(int times)
-	{
-		coinText.text = "+" + (coinNumber / times).ToString ();
-		transform.Find ("ImageDes/Text").GetComponent<Text> ().text = "Congratuiations! You earned " + coinNumber + " conis.";
-		transform.Find ("ImageTimes").GetComponent<Image> ().sprite = ResourceManager.Instance.GetCommonSprite ("x" + times.ToString ());
-		transform.Find ("ImageCoin").localPosition = new Vector3 (-60, 248, 0);
-		transform.Find ("TextCoinNum").localPosition = new Vector3 (150, 374, 0);
-		transform.Find ("ImageTimes").gameObject.SetActive (true);
-
 	}
 
 
 
 	public void OnClickClaimButton()
 	{
+		// Pay out once only. A second tap before the windows close would otherwise add the coins again.
+		if (claimed) {
+			return;
+		}
+		claimed = true;
+
 		GameManager.Instance.gameSaved.gold += coinNumber;
 		GameManager.Instance.Save ();
 
@@ -110,23 +141,37 @@
 
 	public void OnClickDuobleButton()
 	{
-		// This is set before the ad result arrives, so even a failed ad leaves the value at 2 for
-		// later refreshes.
-		showTime = 2;
+		// One video at a time, none after a successful double and none once the coins are claimed.
+		if (claimed || waitingForAd || showTime == 2) {
+			return;
+		}
+		waitingForAd = true;
+		SetDoubleButtonInteractable (false);
 
 		AudioManager.Instance.Play (AudioType.EFFECT, "skipButton");
 		ADManager.Instance.ShowAD (ADType.video, ADPosition.videoRewardDouble, (CallBackType ctype) => {
+			waitingForAd = false;
+			// The coins are already paid and the windows closed, so a late result changes nothing.
+			if (claimed) {
+				return;
+			}
 			switch (ctype)
 			{
 			case CallBackType.Rewarded:
-				// A later claim pays the doubled amount. The refresh also hides the double button.
+				// showTime only becomes 2 once the ad rewards. A later claim pays the doubled
+				// amount, and the refresh hides the double button and keeps the badge in step.
+				showTime = 2;
 				coinNumber *= 2;
-				SetEarnCoin ();
+				RefreshLayout ();
 				UMengAnalyticesManager.Instance.Bonus (coinNumber,8);
 				break;
 			case CallBackType.Failed:
 			case CallBackType.FailedToLoad:
+				SetDoubleButtonInteractable (true);
 				WindowManager.Instance.ShowTip (LanguageManager.Instance.GetString ("fail_to_load_ad"));
+				break;
+			default:
+				SetDoubleButtonInteractable (true);
 				break;
 			}
 		});
